Handlers of a register read get back a start register and a plain array of values, and have to work out for themselves which array slot belongs to which register number. Every handler repeats that subtraction and its own bounds check, and a failed read leaves the array null, so a careless lookup crashes. The register read event should answer directly whether a given register came back and what its value is, addressed by register number. Asking for a register outside the read should be reported as a clear error, not as a stray index failure.

RegisterEventArgs is a bare data holder. It has Address, StartRegister, an int[] named Values and a ReadError flag. Values is documented as null when ReadError is set. The protocol workers fill StartRegister from the request's StartRegisterIndex, and on failure they set ReadError. Nothing in the class connects a register number to a slot in Values. That mapping lives only in the convention that Values[0] belongs to StartRegister.

The consequence is that every consumer reimplements the same small piece of arithmetic. To read register 41 out of a block that started at 40, a handler writes Values[41 - 40]. To be safe it also has to check ReadError, check Values for null and check the upper bound. Missing any of these gives a NullReferenceException or an IndexOutOfRangeException. Neither of those says that the register simply was not part of the read. The class already knows everything needed to answer the question, so the lookup belongs here.

I want three members. RegisterCount reports how many registers came back. It is computed from Values, so it is zero when Values is null. ContainsRegister(register) says whether a register number was read successfully. It is true only when ReadError is clear, Values is present and the number falls within StartRegister up to, but not including, StartRegister plus the length. GetRegister(register) returns the value. When ContainsRegister is false it throws ArgumentOutOfRangeException, naming the register and saying it was not part of this read. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered changing Values to a dictionary keyed by register, or adding an indexer. The workers assign plain int[] arrays to Values, so its type has to stay. An indexer on an event args class would read oddly, and it would hide that the key is an absolute register number and not an offset. Named methods make that explicit. I am also not adding a variant that swallows the failure. ContainsRegister followed by GetRegister already covers the cautious case without a second lookup path.

The edge cases follow from the existing contract. If ReadError is true, ContainsRegister is false for every register, even if a worker happens to leave a partial array in Values. A failed read should not hand out values, which matches what the Values comment promises. Registers below StartRegister are rejected by the lower bound. The upper bound is exclusive, so a block of three values starting at 40 covers 40, 41 and 42 only. I compare register - StartRegister against the length rather than adding to StartRegister. Register numbers are small protocol addresses, so overflow is not a practical concern either way.

Take an example where StartRegister is 40, Values is {7, 12, 300} and ReadError is false. Today a handler wanting register 41 must write Values[1] and gets 12. Asking for 43 that way throws IndexOutOfRangeException. With the new members, RegisterCount is 3, GetRegister(41) returns 12 and ContainsRegister(43) is false. GetRegister(43) throws ArgumentOutOfRangeException with 43 as the actual value. Now take a failed read, where StartRegister is 40, ReadError is true and Values is null. Today Values[0] throws NullReferenceException. With the new members, RegisterCount is 0, ContainsRegister(40) is false and GetRegister(40) throws the range exception with the explanatory message.

Nothing existing changes. Address, StartRegister, Values and ReadError keep their types and setters, so the workers' assignments compile and behave as before. The Values comment stays true. The file's header comment describes what some kinds of event carry, so I extend it with a sentence about register reads. No other class in the file is involved.

A test should build a RegisterEventArgs by hand and pin down the range boundaries. With StartRegister 40 and three values, ContainsRegister should be false for 39, true for 40 and 42, and false for 43. GetRegister should return each value at its register number. With ReadError set, the test should check that lookups are refused and RegisterCount is zero whether Values is null or not. It should also confirm that the exception type is ArgumentOutOfRangeException with ParamName "register".

@@ -3,7 +3,9 @@
  * protocol workers build a new instance for each report: transfers raise one per parameter with
  * Percent and a Complete or Error flag, and only the last download event carries the filled
  * ParamSet. The address of a parameter transfer and the mode and error kind of a network status
- * are fixed by the constructor; everything else is set after construction.
+ * are fixed by the constructor; everything else is set after construction. A register read
+ * carries its values from StartRegister onward, and its event can look a value up by the
+ * register's own number so handlers need not offset into Values themselves.
  */
 using System;
 
@@ -104,10 +106,38 @@
         public int Address { get; set; }
         public int StartRegister { get; set; }
         /// <summary>
+        /// Number of registers returned by the read, zero when Values is null.
+        /// </summary>
+        public int RegisterCount => Values?.Length ?? 0;
+        /// <summary>
         /// Null when ReadError is set, because a failed register read leaves no values.
         /// </summary>
         public int[] Values { get; set; }
         public bool ReadError { get; set; }
+
+        /// <summary>
+        /// True when the read succeeded and returned a value for the given register number,
+        /// counted from the same base as StartRegister.
+        /// </summary>
+        public bool ContainsRegister(int register)
+        {
+            return !ReadError && Values != null
+                && register >= StartRegister && register - StartRegister < Values.Length;
+        }
+
+        /// <summary>
+        /// Value of the given register number, counted from the same base as StartRegister.
+        /// Throws when the register was not part of a successful read.
+        /// </summary>
+        public int GetRegister(int register)
+        {
+            if (!ContainsRegister(register))
+            {
+                throw new ArgumentOutOfRangeException(nameof(register), register,
+                    "The register was not part of this read.");
+            }
+            return Values[register - StartRegister];
+        }
     }
 
     public class ReadTextEventArgs : EventArgs
